The local RaceResult web server's tests cover each endpoint only once, along a single happy path. The exporter is checked under German culture only, although other comma-decimal cultures also break a culture-bound parse. Nothing checks that repeated exporter posts each raise their own event, in order. Nothing checks that a new-participant webhook stays out of the update event, or that each webhook fires exactly once. Nothing checks that a stopped server stops listening. The disabled-server test also leaves its server unstopped, unlike every other test. The suite should pin all of this down.

Each test starts a server on a free port and aims an HttpClient at api/raceresult/. An event test hooks a TaskCompletionSource to a server event, posts a request, and then reads the event through Wait(). The exporter test sets DefaultThreadCurrentCulture to de-DE and checks that "12;Finish;117;3600.25" gives 3600.25 seconds. That is a good instinct, but it tries only one culture. Under de-DE a culture-bound decimal parse of "3600.25" does not fail. It treats the period as a group separator and quietly yields 360025. Under fr-FR the same parse rejects the text outright. The invariant culture is the baseline where the value must simply come through as 3600.25. I want all of these covered, so the Fact becomes a Theory over "de-DE", "fr-FR", "en-US" and "" (the invariant culture). The test then catches both kinds of wrong result, not just the German one. The old method name mentions German culture, so it changes to say any culture. Test names are not referenced anywhere else. The comment in the finally block speaks of "the German setting" and has to become neutral.

The exporter test also proves only that at least one event is raised. The handler uses TrySetResult, which silently swallows a second raise. A server that raised every row twice, or mixed up rows between requests, would still pass. I add a test that posts two rows one after the other, "12;Start;117;0.5" and then "12;Finish;118;3600.25". It uses two completion sources, with a handler that falls through to the second only when the first is already taken. The test waits for the first event before sending the second request. That matters because the existing tests use Wait() rather than reading the task directly, which suggests the raise may not have finished by the time the response arrives. Waiting first makes the order deterministic. After both posts, the first source must hold Start, bib 117 and 0.5 seconds, and the second must hold Finish, bib 118 and 3600.25 seconds. If the server raised the first row twice, the second source would hold Start/117 and the assertion would fail. A single TaskCompletionSource could never show that.

For the participant webhooks, the present test posts both requests back to back. Only afterwards does it read one result from each source. If newparticipant also raised UpdateCompetitorReceived, the update source would capture a bib of 117 first. The 118 assertion would then fail, but for a confusing reason. If updateparticipant raised NewCompetitorReceived as well, nothing would notice at all, because TrySetResult ignores the late raise on the already completed source. I restructure the test so the new-participant post is checked and waited on first. Then, before the update is sent, I assert that the update source is still incomplete. Each handler also counts its raises with Interlocked.Increment. At the end the test asserts that both counts are exactly one, read through Volatile.Read because the handlers probably run on server threads. Interlocked and Volatile live in System.Threading. The file already uses Task and HttpClient without explicit imports, so implicit usings are on and no new import is needed.

I considered a list with a lock to collect all raised events. The counters plus the existing completion sources keep the file's own pattern. They also keep Wait() as the single place that bounds how long a test blocks. I don't want to invent a second waiting mechanism.

The success-status check used to combine both responses in one Assert.True. I split it so each response is checked right after its post. That is stricter, not looser, because a failing first post is now reported before the second request is even sent. The comment about the ID staying a string and the bib being compared as a number stays with its assertion. So does the comment explaining why replacing "117" gives 118.

The disabled-server test discards the server it starts. The header comment says servers are stopped in finally blocks so the port is released, and this test breaks that rule. Wrapping it in try/finally with server.Stop() makes it consistent. It also pins down that stopping a server that never listened is safe. That is probably a no-op today, but it is worth having a test say so.

A stopped server is missing entirely. Every test but the disabled-server one calls Stop, but none checks that Stop actually closes the listener. I add a test that probes "time" once while the server runs, so a later failure can only come from stopping it. The test then stops the server and expects a fresh request to throw HttpRequestException. The probe sits in a try with Stop in the finally, so the port is released even if the probe fails.

The second request goes through a new HttpClient with the same BaseAddress. The original client probably keeps a pooled keep-alive connection from the probe. Reusing it could let the request ride a connection the server has not torn down yet, which would make the test depend on how Stop treats open connections rather than whether it stops listening. HttpRequestException is also what GetStringAsync throws for a non-success status. So the assertion holds whether the stopped port refuses connections or some host layer answers with an error status.

The header comment describes what the class covers. It gains a sentence saying the tests also cover several cultures and a stopped or disabled server refusing requests. That way the description stays true for the new cases.

I leave the time probe test alone. Its one-minute tolerance is already reasonable, and loosening or tightening it has nothing to do with this work. I also add no test for malformed exporter rows or unknown paths. The server's response to those is not something these tests already establish, and guessing a status code would pin behaviour nobody has decided.

For the culture theory, each case must restore DefaultThreadCurrentCulture, and the existing finally block already does that. The invariant case uses new CultureInfo(""), which is valid and equals CultureInfo.InvariantCulture. The tests assume that the event payload's Time exposes TotalSeconds as a decimal, as the existing 3600.25m comparison shows. The new 0.5m and 3600.25m comparisons follow the same form.

@@ -3,7 +3,8 @@
  * HttpClient aimed at its api/raceresult/ path, and checks the events it raises or the text it
  * returns. Each event test hooks a TaskCompletionSource to the server event before posting, so a
  * raise during the request is captured, then reads the result afterwards. Servers are stopped in
- * finally blocks so the port is released even when an assertion fails.
+ * finally blocks so the port is released even when an assertion fails. The exporter is checked
+ * under several cultures, and a stopped or disabled server is expected to refuse requests.
  */
 using System.Globalization;
 using System.Net;
@@ -28,13 +29,18 @@
         return (server, new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/api/raceresult/") });
     }
 
-    [Fact]
-    public async Task ExporterRawDataRaisesNewRawDataUnderAGermanCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public async Task ExporterRawDataRaisesNewRawDataUnderAnyCulture(string cultureName)
     {
         var culture = CultureInfo.DefaultThreadCurrentCulture;
-        // German culture uses a comma as the decimal separator, so the exporter's "3600.25" only
-        // yields 3600.25 seconds if the server parses it independently of the thread culture.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+        // German and French use a comma as the decimal separator, so the exporter's "3600.25" only
+        // yields 3600.25 seconds if the server parses it independently of the thread culture; the
+        // empty name selects the invariant culture as a baseline.
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
         var (server, client) = Start();
         try
         {
@@ -57,8 +63,43 @@
         finally
         {
             server.Stop();
-            // Restoring the saved culture keeps the German setting from leaking into other tests.
+            // Restoring the saved culture keeps the chosen setting from leaking into other tests.
             CultureInfo.DefaultThreadCurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public async Task ExporterRawDataRaisesOneEventPerPostInOrder()
+    {
+        var (server, client) = Start();
+        try
+        {
+            var first = new TaskCompletionSource<NewRawDataEventArgs>();
+            var second = new TaskCompletionSource<NewRawDataEventArgs>();
+            // A raise only falls through to the second source once the first is taken, so a
+            // duplicated first row would land in second and fail the checks below.
+            server.NewRawDataReceived += (_, e) =>
+            {
+                if (!first.TrySetResult(e))
+                    second.TrySetResult(e);
+            };
+
+            var start = await client.PostAsync("exporter", new StringContent("12;Start;117;0.5", Encoding.UTF8, "text/plain"));
+            Assert.True(start.IsSuccessStatusCode);
+            // Waiting before the next post keeps the order of the two raises deterministic.
+            var s = first.Wait();
+            var finish = await client.PostAsync("exporter", new StringContent("12;Finish;118;3600.25", Encoding.UTF8, "text/plain"));
+            Assert.True(finish.IsSuccessStatusCode);
+            var f = second.Wait();
+
+            Assert.Equal((12, 117, "Start"), (s.EventId, s.Bib, s.TimingPoint));
+            Assert.Equal(0.5m, s.Time.TotalSeconds);
+            Assert.Equal((12, 118, "Finish"), (f.EventId, f.Bib, f.TimingPoint));
+            Assert.Equal(3600.25m, f.Time.TotalSeconds);
+        }
+        finally
+        {
+            server.Stop();
         }
     }
 
@@ -70,21 +111,29 @@
         {
             var added = new TaskCompletionSource<NewCompetitorEventArgs>();
             var updated = new TaskCompletionSource<UpdateCompetitorEventArgs>();
-            server.NewCompetitorReceived += (_, e) => added.TrySetResult(e);
-            server.UpdateCompetitorReceived += (_, e) => updated.TrySetResult(e);
+            var addedCount = 0;
+            var updatedCount = 0;
+            server.NewCompetitorReceived += (_, e) => { Interlocked.Increment(ref addedCount); added.TrySetResult(e); };
+            server.UpdateCompetitorReceived += (_, e) => { Interlocked.Increment(ref updatedCount); updated.TrySetResult(e); };
             const string body = """{"EventID":"4711","WebHookID":3,"TimeStamp":"2026-05-01T10:00:00+02:00","Values":{"ID":"42","BIB":"117","LASTNAME":"Muster"}}""";
 
             var first = await client.PostAsync("newparticipant", new StringContent(body, Encoding.UTF8, "application/json"));
+            Assert.True(first.IsSuccessStatusCode);
+            var a = added.Wait();
+            // ID stays a string while the quoted BIB is compared as the number 117.
+            Assert.Equal(("42", 117, "Muster"), (a.CompetitorId, a.Bib, a.Lastname));
+            // A new participant must not be reported as an update as well.
+            Assert.False(updated.Task.IsCompleted);
+
             // Only the BIB value contains "117", so the replacement gives the update a distinct
             // bib of 118.
             var second = await client.PostAsync("updateparticipant", new StringContent(body.Replace("117", "118"), Encoding.UTF8, "application/json"));
 
-            Assert.True(first.IsSuccessStatusCode && second.IsSuccessStatusCode);
-            var a = added.Wait();
-            // ID stays a string while the quoted BIB is compared as the number 117.
-            Assert.Equal(("42", 117, "Muster"), (a.CompetitorId, a.Bib, a.Lastname));
+            Assert.True(second.IsSuccessStatusCode);
             var u = updated.Wait();
             Assert.Equal(("42", 118, "Muster"), (u.CompetitorId, u.Bib, u.Lastname));
+            // Each webhook raises its own event exactly once; the update is not a second new one.
+            Assert.Equal((1, 1), (Volatile.Read(ref addedCount), Volatile.Read(ref updatedCount)));
         }
         finally
         {
@@ -114,9 +163,36 @@
     [Fact]
     public async Task DisabledServerDoesNotListen()
     {
-        var (_, client) = Start(enabled: false);
+        var (server, client) = Start(enabled: false);
+        try
+        {
+            // With Enabled false, the request is expected to fail at the connection level.
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetStringAsync("time"));
+        }
+        finally
+        {
+            // Stopping a server that never listened must be as safe as stopping any other.
+            server.Stop();
+        }
+    }
 
-        // With Enabled false, the request is expected to fail at the connection level.
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetStringAsync("time"));
+    [Fact]
+    public async Task StoppedServerNoLongerListens()
+    {
+        var (server, client) = Start();
+        try
+        {
+            // A successful probe first shows the port was really served, so the failure below
+            // can only come from stopping the server.
+            Assert.False(string.IsNullOrEmpty(await client.GetStringAsync("time")));
+        }
+        finally
+        {
+            server.Stop();
+        }
+
+        // A fresh client avoids reusing the probe's pooled keep-alive connection.
+        using var fresh = new HttpClient { BaseAddress = client.BaseAddress };
+        await Assert.ThrowsAsync<HttpRequestException>(() => fresh.GetStringAsync("time"));
     }
 }
